Two checks that compare a selection with polymorphisms give wrong answers. The "is this region clear of polymorphisms" check answers no for a sequence that has no polymorphisms at all, although nothing there can be cut. The selection-widening step depends on the order in which the polymorphisms are listed. When the start of a selection falls inside one polymorphism and its end inside another, the widened end can be thrown away, so the adjusted selection still cuts a polymorphism. Both checks should give the geometrically correct result in every case.

There are two private helpers that test a selection against the polymorphisms of the assay's sequence. regionNotInsidePoly takes the selection from the primer view or the text editor and reports whether either end lands strictly inside a polymorphism. AdjustSelection widens a selection so that neither end does. Each one has a defect in how it builds its answer. The span definitions themselves are not the problem.

In regionNotInsidePoly the result starts as false. Each polymorphism that does not cut the selection sets it to true, and the first one that does cut it sets false and breaks. That is correct once at least one polymorphism exists. With an empty collection the loop never runs, so the method returns false, which claims the region sits inside a polymorphism. The existing doc comment even states this outcome as if it were intended. A sequence without polymorphisms is the easiest case there is, and the answer should be true.

The fix is to start from true and only ever set false, ending the loop at the first overlap. The else branch that kept resetting result to true then has nothing to do and goes away. For any non-empty collection the answer does not change. It was already decided by whether some polymorphism cuts the selection. Only the empty case flips from false to true. I also correct the comment so it describes the empty case truthfully.

AdjustSelection has a subtler problem. It keeps selectionStart and selectionStop as the original ends and tests every polymorphism against them, which is good. But it writes its results straight into sStart and sLength. When the start is inside a polymorphism, it sets sStart to polyStart and recomputes sLength as selectionStop minus sStart. That is measured from the original stop, so it discards any extension of the stop already made by an earlier polymorphism in the loop. When the stop is inside, it sets sLength to polyStop minus the current sStart, which only works if the start, when it needs moving, has already been moved. So the result depends on iteration order.

A concrete case: the selection runs from 22 with length 5, so 22..27. P1 is at 25 with a 5-character string form, spanning 25..30. P2 is at 20 with a 4-character string form, spanning 20..24. If P1 comes first, the stop 27 is inside 25..30 and sLength becomes 30 minus 22, which is 8. Then P2 catches the start 22, so sStart becomes 20 and sLength becomes 27 minus 20, which is 7. The result is 20..27, and the end still cuts P1. If P2 comes first, the same code gives sStart 20 and then sLength 30 minus 20, which is 10, so 20..30. One input gives two different outputs.

I want the start and the stop to be tracked independently. I introduce newStart and newStop, both initialised from the original ends. A polymorphism containing the original start pulls newStart back to its polyStart, and one containing the original stop pushes newStop out to its polyStop. Only after the loop are sStart and sLength written, as newStart and newStop minus newStart, and only if something was adjusted. In the example both orders then give start 20 and length 10, so 20..30. The comment about the length being measured from a possibly moved sStart no longer applies, and it goes.

I also guard each move so it only widens: the start moves only to a smaller polyStart, and the stop only to a larger polyStop. For polymorphisms that do not overlap each other this changes nothing, because at most one can contain a given point. If the sequence ever reports overlapping polymorphisms, the selection takes the outermost boundary instead of whichever came last. The first hit on either end always passes its guard, because polyStart is below the original start and polyStop is above the original stop. So adjusted becomes true exactly when at least one end really moves. The return value keeps its meaning of "the selection changed", and AdjustTextEditSelection can keep calling Select only when it is true.

I considered a smaller patch: recompute sLength from the stop already reached instead of from selectionStop. That would still mix the running length into the start calculation and remain hard to reason about. Keeping two explicit ends and combining them once is the shape the original comment was already hinting at with its "original ends" variables. It also makes the doc comment easy to state: start moves back, stop moves forward, and both moves are kept.

The two helpers still measure a polymorphism differently. regionNotInsidePoly uses the length of PreferredAllele, while AdjustSelection uses the length of the polymorphism's string form. I leave that alone. Which span is right for each caller is a separate question from the order and emptiness bugs, and changing it would alter results for ordinary inputs that are currently fine. The signature of AdjustSelection stays as it is. A caller that passes start and length by reference and branches on the return value compiles and behaves as before, except in the cases that were wrong.

Edge cases: a zero or negative length still skips the whole block and returns false, as the outer sLength check is unchanged. A selection that touches a polymorphism exactly at its start or stop is still not adjusted, because the comparisons stay strict. A selection lying entirely inside one polymorphism has both ends inside it, so it widens to exactly that polymorphism, the same as before. A selection that starts and ends inside the same polymorphism, or starts in one and ends in another, now always covers both fully.

Tests should pin down several things. regionNotInsidePoly returns true when GetPolymorphisms is empty, returns false when an end sits strictly inside, and returns true when the ends sit exactly on the boundaries. For AdjustSelection, the two-polymorphism example should yield start 20 and length 10 whichever order the polymorphisms are listed in. The documented single-polymorphism example, 22..30 against a span of 20..25, should still yield start 20 and length 10 and return true. A selection clear of every polymorphism should come back unchanged with a false return.

@@ -265,7 +265,7 @@
 		/// from the text editor. Returns true only if neither end of the selection falls strictly
 		/// inside a polymorphism. Example: a polymorphism at 10 with a 3-character preferred allele
 		/// spans 10..13; a start of 11 gives false, while 10 or 13 count as outside. With no
-		/// polymorphisms the loop never runs and the result stays false.
+		/// polymorphisms nothing can cut the selection, so the result is true.
 		/// </summary>
 		private bool regionNotInsidePoly(string window)
 		{
@@ -280,9 +280,10 @@
 				ss = sequenceEditor.SequenceEdit.SelectionStart;
 				sl = sequenceEditor.SequenceEdit.SelectionLength;
 			}
-			bool result = false;
-			// Each clear polymorphism sets result to true, but the first one that cuts the
-			// selection sets false and ends the loop, so a single overlap decides the answer.
+			// Starts from true, so an empty collection counts as clear; the first polymorphism
+			// that cuts the selection sets false and ends the loop, so a single overlap decides
+			// the answer.
+			bool result = true;
 			System.Collections.ICollection ic = assay.Sequence.GetPolymorphisms();
 		
 			foreach ( CPolymorphism snp in ic )
@@ -293,10 +294,6 @@
 				{
 					result = false;
 					break;
-				}
-				else
-				{
-					result = true;
 				}
 			}
 			
@@ -409,10 +406,10 @@
         /// <summary>
         /// Grows a selection so that neither end lands strictly inside a polymorphism, whose span
         /// runs from Position over the length of its string form. A start inside moves back to the
-        /// polymorphism start and keeps the original stop; a stop inside moves forward to the
-        /// polymorphism stop. Example: a 5-character polymorphism at 20 spans 20..25, so the
-        /// selection 22..30 becomes start 20, length 10. Zero or negative lengths are left alone
-        /// and return false.
+        /// polymorphism start and a stop inside moves forward to the polymorphism stop; both moves
+        /// are kept together, whatever order the polymorphisms come in. Example: a 5-character
+        /// polymorphism at 20 spans 20..25, so the selection 22..30 becomes start 20, length 10.
+        /// Zero or negative lengths are left alone and return false.
         /// </summary>
         private bool AdjustSelection(ref int sStart, ref int sLength)
         {
@@ -420,10 +417,13 @@
 
             if (sLength > 0)
             {
-                // These keep the original ends, so every polymorphism is tested against the
-                // unadjusted selection even after sStart has moved.
+                // Every polymorphism is tested against the original ends, while each end keeps
+                // its own widest value, so the result does not depend on the order in which the
+                // polymorphisms come back.
                 int selectionStart = sStart;
                 int selectionStop = sStart + sLength;
+                int newStart = selectionStart;
+                int newStop = selectionStop;
 
                 System.Collections.ICollection ic = this.assay.Sequence.GetPolymorphisms();
 
@@ -433,20 +433,23 @@
                     int polyStop = polyStart + snp.ToString().Length;
 
 
-                    if (selectionStart > polyStart && selectionStart < polyStop)
+                    if (selectionStart > polyStart && selectionStart < polyStop && polyStart < newStart)
                     {
-                        sStart = polyStart;
-                        sLength = selectionStop - sStart;
+                        newStart = polyStart;
                         adjusted = true;
                     }
 
-                    if (selectionStop > polyStart && selectionStop < polyStop)
+                    if (selectionStop > polyStart && selectionStop < polyStop && polyStop > newStop)
                     {
-                        // The new length is measured from sStart, which an earlier polymorphism in
-                        // this loop may already have moved back.
-                        sLength = polyStop - sStart;
+                        newStop = polyStop;
                         adjusted = true;
                     }
+                }
+
+                if (adjusted)
+                {
+                    sStart = newStart;
+                    sLength = newStop - newStart;
                 }
             }
 
